Once the busiest month or year on a bar, stacked column or line chart reaches 50, the y-axis becomes hard to read. Its top is the peak itself and its step is a truncated tenth of it, so a peak of 123 is scaled in twelves up to 123, and the top is usually not on a step. For peaks of 50 and more, all five of these charts should use round steps, end exactly on a step, and keep the tallest value below the top, even when the peak is a round number. Axes for smaller peaks must stay as they are.

The last branch of the axis selection handles large peaks, and the comment in the monthly chart for one year says it applies from 50 up. There the maximum is the peak converted to a string, and the interval is the peak divided by ten as integers. The same two assignments stand in the two-year chart, the three-year chart, the baptism chart and the yearly chart by gender. The first three work from maxMonthValueForYear, the other two from maxDataValueForYear.

The cause is that the two numbers are derived independently and nothing ties one to the other. Integer division throws the remainder away, so the maximum is a whole number of intervals only for some peaks. The interval itself can also be any integer from 5 up, which gives steps such as 7, 11 or 12 that nobody reads at a glance.

A peak of 57 shows the first half of this. Today it gives a maximum of 57 and an interval of 5, so the steps run to 55 and a strip of 2 is left at the top. A peak of 123 shows both halves: the maximum is 123 and the interval 12, so the steps are 12, 24, 36 and so on to 120, with 3 left over. The peak also equals the maximum every time, so the tallest bar, column or point touches the upper edge of the plot.

I want the interval chosen first, from round numbers, and the maximum computed from it. The candidates are 10, 20 and 50, then the same three multiplied by ten, and so on. The rule is to take the smallest one that is more than a tenth of the peak. For 57 that is 10, for 123 it is 20, and for 480 it is 50. Starting at 10 is enough because this branch begins at 50, where a tenth is already 5 and the next round step above that is 10.

The maximum is then the first multiple of the interval above the peak: the peak divided by the interval, plus one, times the interval. With 57 the result is 60 in steps of 10, and with 123 it is 140 in steps of 20. Both end on a step, and both leave the tallest value clear of the edge.

Adding one unconditionally is deliberate. Rounding up only when there is a remainder would leave a peak of 60 or 100 flat against the top, so whether a chart has headroom would depend on the accident of the count. The cost is that a few peaks which happen to give an even axis today also change: 50 goes from a maximum of 50 by 5 to 60 by 10, and 100 goes from 100 by 10 to 120 by 20. I accept that, since one rule for every large peak is easier to predict than an exception for exact multiples.

The number of steps stays within a narrow range. Because the interval is more than a tenth of the peak, the peak spans fewer than ten intervals, so the maximum is never more than ten intervals high. At the low end, a peak of 200 takes an interval of 50 and a maximum of 250, which is five. Five to ten steps is sparse enough to label and dense enough to read a value from.

A smaller repair would keep the tenth and only round the maximum up to a multiple of it. For 123 that gives 132 in steps of 12, which ends on a step but still asks the reader to count in twelves. Rounding the interval to the nearest 5 or 10 is better for a peak of 57, but it gives too many steps or odd ones once the counts reach the hundreds. The series of 10, 20 and 50 scales without further cases, so I prefer it.

The rule belongs in one place, not written out five times. Two small private static methods on the view model do it: one returns the interval, the other returns the maximum for a value and an interval. They take and return integers, and each handler still turns the results into the strings that yAxisMaximum and yAxisInterval hold. The values remain plain whole numbers in string form, so the pages that receive them probably need no change, though it is worth opening each one with a large count to confirm.

I leave the other branches of the selection alone. The awkward scale comes only from the computed pair in the final branch, and moving the whole selection into a shared method would touch far more of each handler than the fault calls for. The comment beside the one-year chart quotes 57 with step 5 and 123 with step 12, so it has to be rewritten with the new figures or it would become false.

The comparison deserves a little care. I test whether the value divided by ten, as integers, is below the candidate, which for whole numbers is the same as asking whether the value is below ten times the candidate. A value of 99 gives 9 and accepts 10, while 100 gives 10, rejects 10 and moves on to 20. Writing it as a division also avoids multiplying the candidate by ten, so the check itself cannot overflow. The search always ends, because the candidates keep growing while the value stays fixed.

A test should feed in enough items to produce known peaks and check the pair of strings each chart page is given. Useful peaks are 50, 57, 99, 100, 123, 200 and 500, which should give 60 by 10, 60 by 10, 100 by 10, 120 by 20, 140 by 20, 250 by 50 and 600 by 100. A peak of 49 should be checked as well, to pin down that the smaller axes have not moved. For the baptism chart at least one case should have women and men in the same year, since its columns are stacked.

@@ -387,10 +387,12 @@
             }
             else
             {
-                // From 50 up the top is the peak itself and the step is a tenth of it by integer
-                // division: a peak of 57 gives top 57 and step 5, a peak of 123 gives 123 and 12.
-                yAxisMaximum = maxMonthValueForYear.ToString();
-                yAxisInterval = (maxMonthValueForYear / 10).ToString();
+                // From 50 up the step is a round number and the top is the first multiple of it
+                // above the peak: a peak of 57 gives top 60 and step 10, a peak of 123 gives 140
+                // and 20.
+                int roundInterval = RoundAxisInterval(maxMonthValueForYear);
+                yAxisMaximum = RoundAxisMaximum(maxMonthValueForYear, roundInterval).ToString();
+                yAxisInterval = roundInterval.ToString();
             }
 
             string ChartTitle = "Monthly New Members: " + yearToDisplayStr;
@@ -481,8 +483,10 @@
             }
             else 
             {
-                yAxisMaximum = maxMonthValueForYear.ToString();
-                yAxisInterval = (maxMonthValueForYear / 10).ToString();
+                // Round step and top, taken from the busiest month of either year.
+                int roundInterval = RoundAxisInterval(maxMonthValueForYear);
+                yAxisMaximum = RoundAxisMaximum(maxMonthValueForYear, roundInterval).ToString();
+                yAxisInterval = roundInterval.ToString();
             }
             
             var thisYear = (DateTime.Now.Year);
@@ -590,8 +594,10 @@
             }
             else
             {
-                yAxisMaximum = maxMonthValueForYear.ToString();
-                yAxisInterval = (maxMonthValueForYear / 10).ToString();
+                // Round step and top, taken from the busiest month of all three years.
+                int roundInterval = RoundAxisInterval(maxMonthValueForYear);
+                yAxisMaximum = RoundAxisMaximum(maxMonthValueForYear, roundInterval).ToString();
+                yAxisInterval = roundInterval.ToString();
             }
 
             var thisYear = (DateTime.Now.Year);
@@ -703,8 +709,10 @@
             }
             else
             {
-                yAxisMaximum = maxDataValueForYear.ToString();
-                yAxisInterval = (maxDataValueForYear / 10).ToString();
+                // Round step and top, so the tallest stacked column ends below the edge.
+                int roundInterval = RoundAxisInterval(maxDataValueForYear);
+                yAxisMaximum = RoundAxisMaximum(maxDataValueForYear, roundInterval).ToString();
+                yAxisInterval = roundInterval.ToString();
             }
 
             string ChartTitle = "Yearly Baptisms";
@@ -810,8 +818,10 @@
             }
             else
             {
-                yAxisMaximum = maxDataValueForYear.ToString();
-                yAxisInterval = (maxDataValueForYear / 10).ToString();
+                // Round step and top, so the highest point of either line stays below the edge.
+                int roundInterval = RoundAxisInterval(maxDataValueForYear);
+                yAxisMaximum = RoundAxisMaximum(maxDataValueForYear, roundInterval).ToString();
+                yAxisInterval = roundInterval.ToString();
             }
 
             string ChartTitle = "Yearly New Members By Gender";
@@ -832,6 +842,41 @@
         }
 
         /// <summary>
+        /// Picks the y-axis step for a largest value of 50 or more, where the fixed axis tops end:
+        /// the smallest of 10, 20, 50, 100, 200, 500 and so on that is more than a tenth of the
+        /// value, so 57 gives 10, 123 gives 20 and 480 gives 50.
+        /// </summary>
+        private static int RoundAxisInterval(int largestValue)
+        {
+            int[] multipliers = new int[] { 1, 2, 5 };
+            int magnitude = 10;
+
+            while (true)
+            {
+                foreach (int multiplier in multipliers)
+                {
+                    int candidate = magnitude * multiplier;
+                    // For whole numbers this is the same as largestValue < candidate * 10, so the
+                    // axis never needs more than ten steps.
+                    if (largestValue / 10 < candidate)
+                    {
+                        return candidate;
+                    }
+                }
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first multiple of axisInterval above largestValue, so the axis ends on a step
+        /// and the tallest value stays below the top: 57 by 10 gives 60, 100 by 20 gives 120.
+        /// </summary>
+        private static int RoundAxisMaximum(int largestValue, int axisInterval)
+        {
+            return (largestValue / axisInterval + 1) * axisInterval;
+        }
+
+        /// <summary>
         /// Routes a tapped menu entry to its chart handler by ChartCmdNumber; the as-cast turns any
         /// other object, and null, into null, which is ignored.
         /// </summary>
